After deleting a book on the book master page, the form keeps showing the deleted account's values, even though that ID has been dropped from the pager's list. Editing or saving that stale record is confusing. The search panel has a similar gap: its lists load once and are then kept, so after any add, edit or delete, searching still shows the old names. I want a successful delete to move the form to the neighbouring book, or to clear it when no book is left. After any successful save, the search lists should reflect the table again.

Today a successful save in SaveClick keeps dataItems in step with the table. On Add it appends bindRow.ID, and on Delete it calls dataItems.Remove(bindRow.ID). It then shows the success toast and sets paging.PageStatus back to View. Nothing reloads the form. After a delete, bindRow and aAccType still hold the account that no longer exists. The page is back in View, so the user can press Edit on a deleted record, and a later save would send statements for an ID that is gone.

The search side has a related weakness. SearchClick only fetches nameChars when that list is empty, and only fetches accViewRows/allAccViewRows when accViewRows is empty. Once someone has searched, those lists stay as they were for the life of the page. Adding a book leaves it out of the search grid. Renaming one leaves the old name in place. Deleting one leaves a row that, when clicked, goes through onSearchRowClick into PageChange with an ID that finds nothing. PageChange then fills the form with an empty M_ACCOUNT.

For the delete case I want the form to land on the book that now occupies the deleted one's place. Pager positions map to dataItems[n - 1]. So the natural neighbour is the ID that slides into the same index after removal, or the previous one when the deleted book was last. To know that index, I take dataItems.IndexOf(bindRow.ID) before removing and use RemoveAt, instead of Remove. The list ends up the same, and I keep the position.

I put the choice of what to show into a small helper that takes a zero-based index. When dataItems is empty it resets bindRow through the same CopyClassValue with a new M_ACCOUNT and empties aAccType, which is what PageChange would give for a missing row anyway. When the index is negative or past the end, it falls back to the last item. Otherwise it calls PageChange with position index + 1 and the ID, the same shape that OnAfterRenderAsync already passes.

That first-render code does exactly this for the last book, guarded by dataItems.Count > 0. I route it through the helper with dataItems.Count - 1. With three IDs that passes index 2, which becomes position 3 and dataItems[2], as before. With no IDs the helper clears a bindRow that is already a fresh M_ACCOUNT and an aAccType that is already empty, so startup behaves as it does now. I rewrite the comment there, because its wording about the guard no longer fits.

I considered just calling PageChange inline in the delete branch. But the empty-list case needs its own handling, because PageChange would index dataItems[-1] and throw if given position 0 without an ID. Keeping the bounds logic in one place that both callers use is cleaner. I also considered clearing the form after a delete in every case. That would make the user re-navigate for no reason, and the pager already offers a natural neighbour.

For the search lists, the simplest correct thing is to drop the cached lists after any successful save and let SearchClick fetch them again. SearchClick already reloads when nameChars and accViewRows are empty. A second helper therefore remembers whether anything had been loaded (allAccViewRows.Count > 0 or nameChars.Count > 0), replaces all three lists with new instances, and calls SearchClick only in that case. A user who never opened the search pays nothing. I replace the lists rather than calling Clear on them, because accViewRows and allAccViewRows often point at the same instance, and a filtered accViewRows would be a different one. New instances avoid any surprise. One consequence is that an active filter typed into the search box is dropped, and the grid shows the full reloaded list. That matches what a first search shows.

Example with dataItems [4, 7, 9] and book 7 on screen. Deleting it today leaves the list [4, 9] while the form still shows 7's code, name and Use As. With the new lines, IndexOf gives 1, RemoveAt leaves [4, 9], and the helper shows dataItems[1] = 9 as position 2. Deleting 9 from [4, 7, 9] gives index 2. After removal the count is 2, so the index is clamped to 1 and book 7 is shown. Deleting the only book 4 empties the list, and the form is cleared instead of still showing 4.

There are edge cases to think through. If IndexOf returns -1, nothing is removed and the helper falls back to the last book. That would happen if the deleted ID somehow was not in dataItems, for instance a record reached through search that is not a book by the SQL's definition. PageChange and SearchClick are async void. The helper therefore starts the reload, and the rest of SaveClick continues to the toast, loading = false and StateHasChanged. PageChange calls StateHasChanged itself once its query returns, so the final render shows the neighbour. The success toast only reads paging.PageLastStatus, so swapping bindRow underneath it does not change its text.

I call the search reset after the Add/Delete bookkeeping and before the toast, for every successful status. An edit can change ACC_NAME or the type IDs just as well as an add can. Failed saves leave everything alone, since they go through the error branches untouched. CancelClick is unaffected. It still reloads currRow.ID after an add and copies currRow back after an edit.

One thing still to check is whether DGPaging tracks its own current page number, separate from what PageChange loads. If it does, after a delete the pager's indicator might not match the record shown. OnAfterRenderAsync already relies on PageChange with a position in the same way, so this is probably consistent with how the pager is driven elsewhere. I also update the summary at the top so it states what SaveClick now does after a delete and after any save.

A test should pin down three delete cases on a page opened with several books: deleting a middle book, deleting the last one, and deleting the only one. They should show the next book, the previous book and an empty form respectively. It should also check that after adding a book and re-running the search, the new name appears in the search rows. The existing tests that open BookMst only open the page, and the startup path still shows the last book, so they should be unaffected.

@@ -5,7 +5,10 @@
  * lookup lists and the ordered book IDs, then shows the last of those IDs through PageChange.
  * PageChange reads one record into bindRow and splits its type IDs into aAccType for the Use As
  * combo. Add and Edit copy the shown record into currRow first; SaveClick writes both tables in
- * one batch, and CancelClick restores the shown record from currRow.
+ * one batch, and CancelClick restores the shown record from currRow. After a successful delete the
+ * page shows the book that took the deleted one's place (or the previous one, or an empty form when
+ * none is left), and after any successful save the search lists are fetched again if they were
+ * loaded.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -106,12 +109,9 @@
         new() { Name = "ACC_HEAD", Width = "200px", Caption = localizer["Type"]},
       });
 
-      // Opens the last book by passing its 1-based position; with three IDs, position 3 reads
-      // dataItems[2].
-      if (dataItems.Count > 0)
-      {
-        PageChange(new int[] { dataItems.Count, dataItems[dataItems.Count-1] });
-      }
+      // Opens the last book; with three IDs, index 2 is passed on as position 3 and reads
+      // dataItems[2]. With no IDs the form stays empty.
+      ShowNearestBook(dataItems.Count - 1);
 
       loading = false;
       // The UI does not re-render on its own after OnAfterRenderAsync, so this call shows the
@@ -174,7 +174,16 @@
         {
           // Keeps the pager's ID list in step with the table, as AccMst does.
           if (paging.PageLastStatus == AEDVStatus.Add) dataItems.Add(bindRow.ID);
-          else if (paging.PageLastStatus == AEDVStatus.Delete) dataItems.Remove(bindRow.ID);
+          else if (paging.PageLastStatus == AEDVStatus.Delete)
+          {
+            // Remembers where the deleted book stood so the book that slides into its place is
+            // shown instead of the deleted record.
+            var nPos = dataItems.IndexOf(bindRow.ID);
+            if (nPos >= 0) dataItems.RemoveAt(nPos);
+            ShowNearestBook(nPos);
+          }
+          // Names and types may have changed, so loaded search lists are fetched again.
+          ResetSearchLists();
           tSrv.ShowSuccess(localizer["Book Entry"] + " " + localizer[$"{paging.PageLastStatus}"] + " " + localizer["Successfully..."]); paging.PageStatus = AEDVStatus.View;
         }
         else { tSrv.ShowError("Book: "+ cErr); }
@@ -209,6 +218,33 @@
     paging.PageStatus = AEDVStatus.View;
     StateHasChanged();
   }
+  /// <summary>
+  /// Shows the book at zero-based index nPos of dataItems, or the last one when nPos is outside the
+  /// list; clears the form when no book is left.
+  /// </summary>
+  private void ShowNearestBook(int nPos)
+  {
+    if (dataItems.Count < 1)
+    {
+      _db.CopyClassValue(bindRow, new M_ACCOUNT());
+      aAccType = new();
+      return;
+    }
+    if (nPos < 0 || nPos >= dataItems.Count) nPos = dataItems.Count - 1;
+    PageChange(new int[] { nPos + 1, dataItems[nPos] });
+  }
+  /// <summary>
+  /// Drops the cached search lists and, when they had been loaded, loads them again so the search
+  /// grid reflects the last save; any filter typed before is cleared.
+  /// </summary>
+  private void ResetSearchLists()
+  {
+    var wasLoaded = allAccViewRows.Count > 0 || nameChars.Count > 0;
+    nameChars = new();
+    accViewRows = new();
+    allAccViewRows = new();
+    if (wasLoaded) SearchClick();
+  }
   private async void SearchClick()
   {
     // Casts each BOOK standard ID to the AccTypes enum for the search service calls.
